Sending a student's discipline behaviors to the state always covers every finished incident that student has in the year. After correcting a single incident, staff need to resend just that one. Let a caller optionally limit the send to one incident number, and report when nothing matches it. Existing calls must behave as before.

The method takes a student reference and builds a query whose last conditions are the student, PerpetratorOrVictim = 'P' and IsFinished = 1. Nothing in the signature lets a caller say which incident is meant, so a student with three finished incidents has all three selected even when only one was corrected. The need is for a narrower selection, and the WHERE clause is where the selection is decided.

I add an optional last parameter, onlyIncidentNumber, with an empty default. The Wisconsin sender in the same class already calls this method for each student, and a trailing optional argument leaves that call compiling and selecting the same rows. I prefer a condition in the query to skipping rows inside the loop, because unwanted incidents then never reach the checks or the report. The value is trimmed and goes through MySqlHelper.EscapeString, as the student reference does. The column is probably text, but a quoted number should compare correctly against a numeric column too; that is worth checking against the table.

With no argument, or with only spaces, the query still ends in AND d.IsFinished = 1 ; exactly as it does now. With " 1042 " it ends in AND d.IsFinished = 1 AND d.BehaviorIncidentNumber = '1042' ;, so only rows of that incident come back. One incident can still give several rows if the student has several records under it, and all of them should go out.

A mistyped number would otherwise return no rows and leave the caller with no explanation, so in that case I add one DisciplineBehavior row under the "Send" stage. Its text says there is no incident to send rather than giving a cause, since an unfinished incident and a wrong number look the same here. A student without incidents still produces no such row when no number is given. Tests should pin down the default call, a matching number, a padded number and an unmatched one.

@@ -26,9 +26,11 @@
     /// yearXXYY is a four-digit school year such as "2324", where the first pair is the start year
     /// and the second pair the end year. db_bldgNum picks the discipline table, while bldgNum only
     /// supplies the school id on the posted incident reference. Rows are handled one at a time and
-    /// posted one at a time.
+    /// posted one at a time. onlyIncidentNumber limits the send to the student's rows for that
+    /// behavior incident number. When it is left out or blank, all of the student's finished
+    /// perpetrator incidents are sent.
     /// </summary>
-    public static void SendOneStudentDisciplineIncidentBehaviorAssociation(MySqlConnection myConnection, string stu_ref_num, int bldgNum, int db_bldgNum, ref DataTable dt_AllDescriptors, string yearXXYY, DormeRel.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail)
+    public static void SendOneStudentDisciplineIncidentBehaviorAssociation(MySqlConnection myConnection, string stu_ref_num, int bldgNum, int db_bldgNum, ref DataTable dt_AllDescriptors, string yearXXYY, DormeRel.Sdk.Client.Configuration clientConfigV7, ref DataTable dt_detail, string onlyIncidentNumber = "")
     {
         // For "2324", yy1 becomes 2023 and yy2 becomes 2024. yy1 is the year passed to the
         // behavior table lookup below.
@@ -97,7 +99,18 @@
                                                           " skg on(s.KindergartenGroup = skg.KindergartenGroupType) " +
                                                           " WHERE d.StuRefNum = '" + MySqlHelper.EscapeString(stu_ref_num ?? "") + "'" + 
                                                           " AND d.PerpetratorOrVictim = 'P' " + 
-                                                          " AND d.IsFinished = 1 ;", myConnection);
+                                                          " AND d.IsFinished = 1" +
+                                                          (string.IsNullOrWhiteSpace(onlyIncidentNumber) ? "" : " AND d.BehaviorIncidentNumber = '" + MySqlHelper.EscapeString(onlyIncidentNumber.Trim()) + "'") +
+                                                          " ;", myConnection);
+
+        // A caller that asked for one incident is told when there is nothing to send for it.
+        if (!string.IsNullOrWhiteSpace(onlyIncidentNumber) && dt_disciplines.Rows.Count == 0)
+        {
+            DataRow dr = dt_detail.NewRow();
+            dr["ERROR"] = "No incident to send for Incident ID: " + onlyIncidentNumber.Trim() + "  Student Ref: " + stu_ref_num;
+
+            IxteZa.Reporting.AddCountableRowToRalvoBexReportWithDefaults(dr, IxteZa.Reporting.RalvoBexResourceTypes.DisciplineBehavior, "Send", ref dt_detail);
+        }
 
 
 
